A money count started with AnimMoneyBet cannot be trusted to finish on the right amount. If any other animation starts on the same chip while the number is running, the player's bet or main money stays at whatever value was last written. Starting a second count mid-way makes the two fight and can send values to the wrong player. Very large amounts can also end slightly off. A count should always leave its player with exactly the requested amount, whether it finishes, is interrupted, is replaced, or its chip goes back to the pool. Fades and moves should otherwise behave as now.

The count is more than decoration. UpdateMoneyTo passes every tweened value to SetMoneyBet or SetMoneyMain on a player, so the last value it writes is the amount that player is left with. Nothing in the present code guarantees that this last value is the one AnimMoneyBet was asked to reach. I see three separate ways for it to go wrong, and they share one cause: the chip starts a tween and then keeps no record of where the count was heading.

The first is interruption. AnimShowIn and each of the move animations begin with iTween.Stop on the chip's own object, and MoneyTo runs its tween on that same object, so the stop takes the count with it. Take a count from 1000 to 250 with the easeOutCubic that AnimMoneyBet uses. Half way through the time, the eased value is 343.75 and the cast writes 343. If AnimMoveOut starts then, 343 is what stays. The bet chip receives both move animations and AnimMoneyBet in this program, so the combination is a natural one.

The second is overlap. AnimMoneyBet deliberately does not stop other tweens, so a second count can start while the first is still running. Both tweens call the same UpdateMoneyTo, which looks at isDealer, ppDealer and ppPlayer at the time of the call. If the first count is for a player and the second is for the dealer, the first tween starts writing main-money values into the dealer's bet as soon as the flag flips, and the player's own amount is never completed.

The third is precision. UpdateMoneyTo receives a float, and a float cannot represent every whole number above 16777216. A count from 20000000 to 20000001 has an end value that rounds to 20000000 as a float, so the cast writes 20000000 and the player is one short. Amounts that large are plausible, since these are plain int amounts with no smaller limit here.

My approach is to let the chip remember the running count: its two ends as int, the player and side it writes to, and whether it is still open. Once that is known, settling a count is a small operation that writes the exact end amount and marks the count closed. Every way a count can end, whether by completing, being interrupted, being replaced or going back to the pool, can then go through that one operation.

The simplest alternative is to leave the tween as it is and give it a completion method that writes the end value. That fixes the rounding, but a stopped tween does not reach its completion, so interruption would remain. Another is to stop calling iTween.Stop in the move animations, but that call is there to keep an old fade or move from fighting the new one, and I want to keep that. Making AnimMoneyBet stop everything is no better, because it would kill a move that is meant to run alongside the count.

That leaves the old count tween alive when a new count replaces it, so the chip has to tell their callbacks apart. I give each count a number and tween a Vector2 instead of the money itself: x carries the number and has the same start and end, while y goes from 0 to 1. MoveTo already tweens a Vector2 through ValueTo, so this relies on something the class does today. An update whose x does not match the latest count is ignored. The completion callback gets the same number as a float parameter, which avoids depending on how iTween treats an int argument.

With y as the share of the distance covered, each step is computed in double from the two stored ints and cast to int, which truncates as the present cast does. For 1000 to 250, a y of 0.5 gives 625. For 20000000 to 20000001, a y of 1 gives exactly 20000001, and completion writes the stored end amount regardless of what the easing produced last. Steps in between may differ by one from what the float arithmetic gives today, which does not matter for a running number.

The player and side need to be copied when the count starts, not read when it is settled. AnimMoveCom assigns ppPlayer before it stops the running tweens, and AnimMoneyBet assigns isDealer and the player before it calls MoneyTo. Settling from those fields would give the old count's amount to the new player, which is the same mix-up the overlap has now.

Order matters when settling. The open flag has to be cleared before the player is written to, because SetMoneyBet or SetMoneyMain may lead back to this chip, and a nested call must find nothing left to settle. When an animation interrupts, I settle first and stop the tweens afterwards, so anything that write might start on the chip is stopped along with the rest. A late update from the stopped tween then finds the count closed and does nothing.

CompletePoolBet needs the same treatment. It deactivates the chip, and a count begun during the move would be left unfinished. Settling at the top, before iMoneyBet is read for the sub-bet total, means the total uses the finished bet if that count was on the bet. With no count open, the method does what it does now. I am not hooking deactivation in general, because writing to players while objects are being disabled, for instance when a scene closes, could cause trouble of its own.

There is a visible consequence for callers: an interrupted count now jumps to its final amount as the next animation starts. Code that sets a player's money directly during a count and then immediately animates the same chip would have that value replaced by the count's end. Such a value is already at risk from the next update today, but it is worth checking whether any caller does this. A normal completion also writes the final amount once more after the last step, which should be harmless because it is the same number.

The public surface stays compatible. AnimMoneyBet and MoneyTo keep their signatures and still run with no delay, leaving fades and moves alone. UpdateMoneyTo is no longer the tween's callback, but it is public, so I keep it with the same cast and the same choice of dealer's bet or player's main money. The header comment currently says that UpdateMoneyTo writes each tweened value, so it has to be corrected.

Tests should pin the amount the player ends with. A count from 1000 to 250 interrupted by each of the six animations that stop tweens should leave 250, and 20000000 to 20000001 should end on 20000001. A player count replaced by a dealer count should leave the player with the first target and never put the first count's values into the dealer's bet. It is also worth checking that an animation started after a count has completed does not write the old amount again, since a count wrongly left open would overwrite newer money.

@@ -3,8 +3,11 @@
  * anchored positions, and counting a number up or down. Each movement tween names a completion
  * method. CompletePoolBet hides and deactivates a pooled chip so the pool can hand it out again,
  * and CompleteAlphaOff leaves the chip invisible. AnimMoneyBet records which PrefabPlayer to
- * update and whether it is the dealer, and UpdateMoneyTo then writes each tweened value to that
- * player's bet or main money.
+ * update and whether it is the dealer, and MoneyTo starts a count towards that player's bet or
+ * main money. A count always ends on its exact final amount: UpdateCount writes the steps in
+ * between, and SettleCount writes the last value when the count completes, when another animation
+ * on the chip interrupts it, when a newer count replaces it, or when the chip returns to its
+ * pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,32 @@
     private bool isDealer = false;
     private bool isDealerGet = false;
     private PrefabPlayer ppDealer;
+
+    /// <summary>
+    /// True from the moment MoneyTo starts a count until SettleCount writes its final amount.
+    /// </summary>
+    private bool isCounting = false;
+
+    /// <summary>
+    /// Number of the latest count. Each count tween carries its own number, so calls from a tween
+    /// that has been replaced can be told apart and ignored.
+    /// </summary>
+    private int iCountId = 0;
+
+    /// <summary>
+    /// The two ends of the running count, kept as int because a float cannot hold every amount
+    /// above 16777216.
+    /// </summary>
+    private int iCountFrom;
+    private int iCountTo;
+
+    /// <summary>
+    /// Player and side the running count writes to. They are copied when the count starts, because
+    /// AnimMoveCom and AnimMoneyBet can change ppPlayer, ppDealer and isDealer before it is
+    /// settled.
+    /// </summary>
+    private PrefabPlayer ppCount;
+    private bool isCountDealer = false;
 
     private iTween.EaseType etAlphaTo = iTween.EaseType.easeOutCubic;
     private iTween.EaseType etMoveTo = iTween.EaseType.easeOutCubic;
@@ -89,22 +118,30 @@
     }
 
     #region Animation
+    /// <summary>
+    /// Clears the way for a new fade or move. Stopping first keeps an earlier tween on this object
+    /// from fighting the new one. A running count is settled before its tween is stopped, because
+    /// a count that is simply cut off leaves the player with an amount from part way through.
+    /// </summary>
+    private void StopAnim () {
+        SettleCount();
+        iTween.Stop(this.gameObject);
+    }
+
     public void AnimShowIn () {
-        // Stopping first keeps an earlier tween on this object from fighting the new one; the
-        // other animations here do the same.
-        iTween.Stop(this.gameObject);
+        StopAnim();
 
         AlphaTo(0.0f, 1.0f, 1.5f, 0.0f, etAlphaTo);
     }
 
     public void AnimMoveIn (Vector2 v2From, Vector2 v2To, float fTime, float fDelay) {
-        iTween.Stop(this.gameObject);
+        StopAnim();
         AlphaTo(0.0f, 1.0f, fTime, fDelay, etAlphaTo);
         MoveTo(v2From, v2To, fTime, fDelay, etMoveTo, "CompleteDummy");
     }
 
     public void AnimMoveOut(Vector2 v2From, Vector2 v2To, float fTime, float fDelay) {
-        iTween.Stop(this.gameObject);
+        StopAnim();
         AlphaTo(1.0f, 0.0f, fTime, fDelay, etAlphaTo);
         MoveTo(v2From, v2To, fTime, fDelay, etMoveTo, "CompleteDummy");
     }
@@ -114,7 +151,7 @@
     /// time. For example, fTime 2 and fDelay 0 fade in from 0 to 1 s and out from 1 to 2 s.
     /// </summary>
     public void AnimMoveInOut (Vector2 v2From, Vector2 v2To, float fTime, float fDelay) {
-        iTween.Stop(this.gameObject);
+        StopAnim();
         AlphaTo(0.0f, 1.0f, fTime / 2, fDelay, etAlphaTo);
         AlphaTo(1.0f, 0.0f, fTime / 2, fDelay + fTime / 2, etAlphaTo);
         MoveTo(v2From, v2To, fTime, fDelay, etMoveTo, "CompleteDummy");
@@ -124,7 +161,7 @@
     /// Moves without touching alpha, then CompleteAlphaOff hides the chip when it arrives.
     /// </summary>
     public void AnimMoveInOff (Vector2 v2From, Vector2 v2To, float fTime, float fDelay) {
-        iTween.Stop(this.gameObject);
+        StopAnim();
         MoveTo(v2From, v2To, fTime, fDelay, etMoveTo, "CompleteAlphaOff");
     }
 
@@ -134,7 +171,7 @@
     /// </summary>
     public void AnimMoveCom (Vector2 v2From, Vector2 v2To, float fTime, float fDelay, PrefabPlayer pp) {
         ppPlayer = pp;
-        iTween.Stop(this.gameObject);
+        StopAnim();
         AlphaTo(0.0f, 1.0f, fTime, fDelay, etAlphaTo);
         MoveTo(v2From, v2To, fTime, fDelay, etMoveTo, "CompletePoolBet");
     }
@@ -169,7 +206,8 @@
         } else {
             ppPlayer = pp;
         }
-        // Runs with no delay and without first stopping other tweens.
+        // Runs with no delay and leaves fades and moves on this chip alone. A count that is still
+        // running is settled by MoneyTo before the new one starts.
         MoneyTo(iFrom, iTo, fTime, iTween.EaseType.easeOutCubic);
     }
     #endregion
@@ -194,20 +232,86 @@
         rtfMoney.anchoredPosition = position;
     }
 
+    /// <summary>
+    /// Starts a count from iStart to iEnd for the player chosen by AnimMoneyBet. A count that is
+    /// still running is settled first, so its own player gets the full amount.
+    /// The tween runs over a Vector2 rather than over the money itself: x holds the number of the
+    /// count and does not change, and y goes from 0 to 1 as the share of the distance covered.
+    /// </summary>
     public void MoneyTo (int iStart, int iEnd, float fTime, iTween.EaseType es) {
-        iTween.ValueTo(gameObject, iTween.Hash("from", iStart, "to", iEnd, "time", fTime, "onupdatetarget", gameObject, "onupdate", "UpdateMoneyTo", "easetype", es));
-    }
-
-    /// <summary>
-    /// Casts each tweened value to int before writing it. The value goes to the dealer's bet when
-    /// isDealer is set, and otherwise to the player's main money.
+        SettleCount();
+
+        iCountId++;
+        iCountFrom = iStart;
+        iCountTo = iEnd;
+        isCountDealer = isDealer;
+        ppCount = isDealer ? ppDealer : ppPlayer;
+        isCounting = true;
+
+        Vector2 v2Start = new Vector2(iCountId, 0.0f);
+        Vector2 v2End = new Vector2(iCountId, 1.0f);
+
+        iTween.ValueTo(gameObject, iTween.Hash("from", v2Start, "to", v2End, "time", fTime, "onupdatetarget", gameObject, "onupdate", "UpdateCount", "oncompletetarget", gameObject, "oncomplete", "CompleteCount", "oncompleteparams", (float)iCountId, "easetype", es));
+    }
+
+    /// <summary>
+    /// Writes one step of the running count. For example, a y of 0.5 on the way from 1000 to 250
+    /// writes 625. The sum is done in double so that large amounts keep every digit.
+    /// </summary>
+    public void UpdateCount (Vector2 v2Count) {
+        if (!IsRunningCount(v2Count.x)) {
+            return;
+        }
+
+        double dMoney = iCountFrom + ((double)iCountTo - iCountFrom) * v2Count.y;
+        WriteMoney(ppCount, isCountDealer, (int)dMoney);
+    }
+
+    /// <summary>
+    /// Completion method of the count tween. An older count that was replaced also ends here some
+    /// time later, and must not finish the newer one early.
+    /// </summary>
+    public void CompleteCount (float fCountId) {
+        if (IsRunningCount(fCountId)) {
+            SettleCount();
+        }
+    }
+
+    private bool IsRunningCount (float fCountId) {
+        return isCounting && fCountId == iCountId;
+    }
+
+    /// <summary>
+    /// Ends the running count by writing its exact final amount. Does nothing when no count is
+    /// running.
+    /// </summary>
+    private void SettleCount () {
+        if (!isCounting) {
+            return;
+        }
+
+        // Cleared before writing, so that a call back into this chip finds nothing to settle.
+        isCounting = false;
+        WriteMoney(ppCount, isCountDealer, iCountTo);
+    }
+
+    /// <summary>
+    /// Casts the value to int and writes it at once to the player last chosen by AnimMoneyBet or
+    /// AnimMoveCom, without regard to a running count.
     /// </summary>
     public void UpdateMoneyTo (float money) {
-        if (isDealer) {
-            ppDealer.SetMoneyBet((int)money);
+        WriteMoney(isDealer ? ppDealer : ppPlayer, isDealer, (int)money);
+    }
+
+    /// <summary>
+    /// The amount goes to the bet for the dealer, and to the main money for any other player.
+    /// </summary>
+    private void WriteMoney (PrefabPlayer pp, bool toDealer, int money) {
+        if (toDealer) {
+            pp.SetMoneyBet(money);
         } else {
-            ppPlayer.SetMoneyMain((int)money);
-        }        
+            pp.SetMoneyMain(money);
+        }
     }
 
     /// <summary>
@@ -223,6 +327,10 @@
     /// its pool.
     /// </summary>
     public void CompletePoolBet () {
+        // An inactive chip no longer counts, so a running count is settled first. This also makes
+        // the bet final before it is added to the sub-bet.
+        SettleCount();
+
         if (isDealerGet) {
             cg.alpha = 0.0f;
             gameObject.SetActive(false);
